The progress bar sent to the device barely moves during playback. The progress value is worked out only when the media session raises an event, and nothing recalculates it between events. Players refresh their timeline only now and then, so the bar sits still and then jumps. The bar should advance smoothly while a track plays, at the player's playback rate. It should freeze where playback actually paused and resume from there without jumping. An older timeline reading should never pull it backwards. Progress should also stay between 0 and 100%.

Today the progress value is a snapshot. UpdateCurrentMediaInfos reads StartTime, EndTime and Position from the session's timeline properties. Under _musicInfoLock it computes (position - startTime) / (endTime - startTime) into _percentDone. The send loop then posts that same number on every 400 ms tick until the next session event replaces it. Take a timeline of start 0, end 200 s and position 50 s. That gives 0.25, and the loop keeps sending 0.25 for as long as no new event arrives. The title and artist scroll every tick while the bar stands still.

The root cause is that the file stores a finished ratio, not the data it came from. To move the bar between events, the loop needs four things at each tick: the position, the time that position was true, the playback rate, and whether playback is running. So I am replacing _percentDone with a stored timeline sample. That sample is _startTime, _endTime, _position, _positionSampledAt and _playbackRate. The ratio is computed when a frame is posted, by a small method that projects the position forward while the stored status is PLAYING.

There is a simpler idea: take DateTimeOffset.Now when the handler reads the timeline and extrapolate from that. It breaks as soon as a handler re-reads a stale timeline. UpdateCurrentMediaInfos runs for playback-info and media-property events as well as timeline events, and it always re-reads GetTimelineProperties. Say a playback-info event arrives 30 s after the last timeline sample, and the position is stamped with local time. The bar then snaps back 30 s. The timeline properties carry LastUpdatedTime, which is when the player itself took the sample. Using that as _positionSampledAt is what makes projection correct. It also lets me tell a fresh sample from a repeat of an old one.

That leads to a replacement rule. A new sample replaces the stored one if the track differs or if its sample time is later than the stored one. I decide whether the track is the same before the shifters are replaced, by comparing both Text() values with the new title and artist. After SetClosedState the shifters hold null text, so the first real update always counts as a new track and takes its sample. The same rule fixes a quieter problem. UpdateCurrentMediaInfos is async void, so runs overlap across the await on TryGetMediaPropertiesAsync. Whichever run reaches the lock last currently wins outright. With the rule, a late run carrying an older sample no longer overwrites a newer one. I am updating the method's summary to say the status and texts still follow the last run, but the timeline sample does not.

Status changes need care when the player has not re-sampled. Pausing is the main case: the pause event arrives, and the timeline may still hold the sample from 20 s ago. If I simply stored PAUSED, projection would stop and the bar would jump back to that old position. The reverse happens on resume. If the old sample time were kept, the first PLAYING tick would add the whole pause duration to the position. So when the sample is kept and the status or rate changes, I rebase. The position is projected to now under the old status and old rate, and _positionSampledAt becomes now. This has to happen before _status and _playbackRate are overwritten, and the lock block is ordered that way. Leaving PLAYING freezes the bar at the projected point. Entering PLAYING starts projecting from now. The rate is part of the check so that a speed change does not apply the new rate backwards over time already played.

The playback rate comes from sessionInfo.PlaybackRate, a nullable double read next to PlaybackStatus. A missing rate counts as 1.0. I do not reject zero or negative rates. A negative rate moves the projection backwards, and the clamp keeps the result in range.

The sample time needs guarding. If LastUpdatedTime is the default value, it counts as missing. If it lies after the current time, I don't trust it. In both cases the local time at reading is used. For players that never provide a usable time, this falls back to projecting from the local read time instead of inventing motion from a bogus timestamp. The "now" used here is taken after the await, so it is close to when the lock is entered. If reading the timeline fails, the zeros remain as before, stamped with now, so the fresh-sample rule stores them and progress is 0. I am correcting the comment above that try block to match.

The projection itself is small. ProjectPosition returns _position unchanged unless the stored status is PLAYING. When playing, it adds the elapsed time since _positionSampledAt scaled by _playbackRate, and adds nothing if that elapsed time is zero or negative. GetPercentDone returns 0 when _endTime is not after _startTime. Otherwise it divides and clamps to the range 0 to 1 with Math.Clamp. Two results a caller could notice change with this. Today the code only guards equal times, so a reversed start and end still gives a ratio instead of 0, and a position past the end gives more than 1. Both now land inside the range. For a long pause or a missed end-of-track event, projection runs past the end, and the clamp holds the bar at 100% instead of sending 105 or more.

Both methods read shared fields, so they may only be called under _musicInfoLock. Both the rebase and the send loop already hold it there. The send loop's two SendMediaEvent calls pass GetPercentDone(DateTimeOffset.Now) in place of _percentDone. In the PAUSED branch the status is not PLAYING, so the value equals the frozen position. The 30-second pause window and the _pauseBegin handling are untouched. The SendMediaEvent argument is still a double, so the call into Gamesense keeps its shape.

SetClosedState resets the new fields so a later session cannot inherit them. The times and position go to zero, the sample time to its default, and the rate to 1.0. It still sets CLOSED, so nothing is projected or sent until a real update arrives. Because the stored sample time is then the minimum value, any new sample counts as newer even on the same track.

I am also updating the header comment and the lock's summary. The summary listed _percentDone as guarded, which would become false. The header should say that progress is projected at each post rather than copied.

Here is the example under the new lines. A playing sample is start 0, end 200 s, position 50 s, taken by the player at time T. A tick at T+10 s posts 60/200 = 0.3, where today it posts 0.25. At T+20 s a pause event arrives with the timeline still stamped T. The sample is kept and rebased to 70 s at T+20, and paused ticks post 0.35. Today they would post 0.25. Resuming at T+80 s with no new sample rebases again at 70 s, and a tick at T+84 s posts 0.37, not the 0.67 that projecting from T would give.

A test should cover these cases. A same-track update whose LastUpdatedTime is older than the stored one must not move the position. A pause with a stale sample must freeze at the projected value. A resume must not add the paused interval. A rate of 2.0 must double the advance. A reversed or equal start and end must give 0. A projection past the end must cap at 1. Closing and reopening must take the first new sample regardless of its timestamp.

@@ -5,6 +5,9 @@
  * reads those fields every 400 ms on a pool thread. It posts a frame only while playing, or during
  * the first 30 seconds of a pause, and advances both scrolling texts on each post. InitializeAsync
  * wires this up and runs the loop until the token is cancelled.
+ * Progress is not stored as a snapshot: the handlers keep the timeline sample together with the time
+ * the player took it, and each post projects the position forward while playing, so the bar moves
+ * between the player's timeline updates.
  */
 using NowPlaying.Dto;
 using NowPlaying.Utils;
@@ -15,8 +18,8 @@
 class WindowsMusic
 {
     /// <summary>
-    /// Static, so all instances share it. It guards _status, _title, _artist and _percentDone
-    /// between the event handlers and the send loop.
+    /// Static, so all instances share it. It guards _status, _title, _artist and the timeline
+    /// sample fields below between the event handlers and the send loop.
     /// </summary>
     private static readonly object _musicInfoLock = new object();
     private readonly int _pauseDisplayMaxSeconds = 30;
@@ -24,7 +27,22 @@
     private Status _status;
     private TextShifter _artist = new TextShifter();
     private TextShifter _title = new TextShifter();
-    private double _percentDone;
+    /// <summary>
+    /// Last timeline sample: start, end and position as the player reported them. Progress is
+    /// computed from these on each post rather than stored.
+    /// </summary>
+    private TimeSpan _startTime;
+    private TimeSpan _endTime;
+    private TimeSpan _position;
+    /// <summary>
+    /// When _position was true, taken from the player's LastUpdatedTime. For the same track a
+    /// re-read only replaces the sample when its time is later than this.
+    /// </summary>
+    private DateTimeOffset _positionSampledAt;
+    /// <summary>
+    /// Playback rate reported with the last status, used to project the position while playing.
+    /// </summary>
+    private double _playbackRate = 1.0;
     /// <summary>
     /// Time at which the send loop first saw PAUSED. Only a PLAYING tick clears it, so STOPPED or
     /// CLOSED in between does not reset it.
@@ -121,7 +139,9 @@
 
     /// <summary>
     /// async void, so each event starts a run that isn't awaited. Runs can overlap across the
-    /// awaits below, and whichever reaches the lock last sets the state.
+    /// awaits below, and whichever reaches the lock last sets the status and texts. The timeline
+    /// sample of the same track is only replaced by a newer one, so a late run with an older
+    /// sample does not move the progress back.
     /// </summary>
     private async void UpdateCurrentMediaInfos(GlobalSystemMediaTransportControlsSession session)
     {
@@ -151,6 +171,8 @@
         }
 
         var playbackStatus = sessionInfo.PlaybackStatus;
+        // A missing rate is taken as normal speed.
+        var playbackRate = sessionInfo.PlaybackRate ?? 1.0;
 
         Status status = Status.CLOSED;
         // Closed and any unlisted value clear the state and return. OPENED, CHANGING and STOPPED
@@ -209,8 +231,10 @@
         var startTime = TimeSpan.Zero;
         var endTime = TimeSpan.Zero;
         var position = TimeSpan.Zero;
-        // Timeline errors are not fatal: the zeros remain, and since start and end are equal, the
-        // progress becomes 0.
+        var now = DateTimeOffset.Now;
+        var sampledAt = now;
+        // Timeline errors are not fatal: the zeros remain with the current time as their sample
+        // time, and since start and end are equal, the progress becomes 0.
         try
         {
             var timelineProperties = session.GetTimelineProperties();
@@ -219,6 +243,11 @@
                 startTime = timelineProperties.StartTime;
                 endTime = timelineProperties.EndTime;
                 position = timelineProperties.Position;
+                // The player's own sample time tells an older sample from a newer one. A missing
+                // time, or one later than now, is replaced by now.
+                var lastUpdated = timelineProperties.LastUpdatedTime;
+                if (lastUpdated != default(DateTimeOffset) && lastUpdated <= now)
+                    sampledAt = lastUpdated;
             }
         }
         catch (System.Runtime.InteropServices.COMException comEx)
@@ -233,20 +262,37 @@
         {
             // A shifter is replaced only when its text changes, so updates for the same track keep
             // the scroll position. After SetClosedState, Text() is null, so any non-null title
-            // starts a new shifter.
+            // starts a new shifter. Whether the track is the same is decided before that.
+            bool sameTrack = _title.Text() == mediaProperties.Title && _artist.Text() == mediaProperties.Artist;
+
             if (_title.Text() != mediaProperties.Title)
                 _title = new TextShifter(mediaProperties.Title);
 
             if (_artist.Text() != mediaProperties.Artist)
                 _artist = new TextShifter(mediaProperties.Artist);
-            
+
+            if (sameTrack && sampledAt <= _positionSampledAt)
+            {
+                // The player has not sampled its timeline since the stored sample, so that one is
+                // kept. On a status or rate change it is moved to now under the old status and
+                // rate: leaving PLAYING freezes the projected position, and entering PLAYING
+                // projects from now instead of from the old sample time.
+                if (status != _status || playbackRate != _playbackRate)
+                {
+                    _position = ProjectPosition(now);
+                    _positionSampledAt = now;
+                }
+            }
+            else
+            {
+                _startTime = startTime;
+                _endTime = endTime;
+                _position = position;
+                _positionSampledAt = sampledAt;
+            }
+
             _status = status;
-            // TimeSpan division gives a double: start 0, end 200 s and position 50 s give 0.25,
-            // which is sent as 25. Equal times would divide by zero, so 0 is used instead.
-            if (endTime != startTime)
-                _percentDone = (position - startTime) / (endTime - startTime);
-            else
-                _percentDone = 0;
+            _playbackRate = playbackRate;
         }
     }
 
@@ -261,8 +307,42 @@
             _status = Status.CLOSED;
             _title = new TextShifter();
             _artist = new TextShifter();
-            _percentDone = 0;
-        }
+            _startTime = TimeSpan.Zero;
+            _endTime = TimeSpan.Zero;
+            _position = TimeSpan.Zero;
+            _positionSampledAt = default(DateTimeOffset);
+            _playbackRate = 1.0;
+        }
+    }
+
+    /// <summary>
+    /// Position of the stored sample at the given time. Only PLAYING advances it, at the stored
+    /// rate; a sample time later than the given time adds nothing. Call under _musicInfoLock.
+    /// </summary>
+    private TimeSpan ProjectPosition(DateTimeOffset now)
+    {
+        if (_status != Status.PLAYING)
+            return _position;
+
+        var elapsed = now - _positionSampledAt;
+        if (elapsed <= TimeSpan.Zero)
+            return _position;
+
+        return _position + TimeSpan.FromTicks((long)(elapsed.Ticks * _playbackRate));
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 at the given time. TimeSpan division gives a double: start 0, end
+    /// 200 s and position 50 s give 0.25, which is sent as 25. An end not after the start gives 0,
+    /// and a projection beyond either end is held at that end. Call under _musicInfoLock.
+    /// </summary>
+    private double GetPercentDone(DateTimeOffset now)
+    {
+        if (_endTime <= _startTime)
+            return 0;
+
+        var percent = (ProjectPosition(now) - _startTime) / (_endTime - _startTime);
+        return Math.Clamp(percent, 0, 1);
     }
 
     /// <summary>
@@ -285,8 +365,8 @@
                         {
                             _pauseBegin = null;
                             // Each tick advances both shifters by one character, so long text
-                            // scrolls one step every 400 ms.
-                            _gamesense.SendMediaEvent(_title.GetNextShift(), _artist.GetNextShift(), _status.ToString(), _percentDone);
+                            // scrolls one step every 400 ms. Progress is projected to this tick.
+                            _gamesense.SendMediaEvent(_title.GetNextShift(), _artist.GetNextShift(), _status.ToString(), GetPercentDone(DateTimeOffset.Now));
                         }
                         else if (_status == Status.PAUSED)
                         {
@@ -296,8 +376,9 @@
                             
                             // A pause is shown only for its first 30 seconds; from 30.0 s on,
                             // nothing is sent until playback resumes.
+                            // While paused the progress does not advance.
                             if ((now.Subtract(_pauseBegin.Value).TotalSeconds < _pauseDisplayMaxSeconds))
-                                _gamesense.SendMediaEvent(_title.GetNextShift(), _artist.GetNextShift(), _status.ToString(), _percentDone);
+                                _gamesense.SendMediaEvent(_title.GetNextShift(), _artist.GetNextShift(), _status.ToString(), GetPercentDone(DateTimeOffset.Now));
                         }
                     }
 
